The help prompt under the rendara ring is always placed the same way: just below the ring, centred on it, three times and a bit as wide as the ring's radius. Nothing checks it against the window. On the in-game and other zoomed screens the ring grows by up to 1.6, so a ring sitting low or near a side can push the prompt past the bottom or side edges and cut the sentence off. The prompt should stay readable inside the window, moving above the ring when there is no room below and sliding sideways when it would overflow an edge.

Today the constructor of BlackHoleLayout derives everything from the centre and the radius. The Invite rectangle is built as centre.X − 1.6·rayon wide on each side, 3.2·rayon in total, and starts PromptGap below the bottom of the ring with a height of PromptHeight. The window size, Taille, is passed to the constructor but only stored. Nothing compares the prompt with it. The ring, the percentage and the prompt are all pure functions of centre and radius.

That is fine on the dashboard, where the zoom is 1. But ZoomOf gives 1.6 for EnJeu and 1.35 for the other screens, and CreateLayout multiplies the radius by that. The prompt's vertical reach below the centre is rayon + 10 + 24, and its width is 3.2·rayon, so both grow with the zoom. Where the ring lands depends on TileLayout.ComputeOffset, which probably does not care about the prompt. Take a case where the fitted landscape is 600 high and the centre sits at (100, 480) in an 800×600 window. On EnJeu the radius is 0.13 × 600 × 1.6 = 124.8. The prompt then runs from y = 614.8 to 638.8, entirely below the window, and from x = −99.68, partly off the left side. The main window places the help sentence directly in place.Invite, so it is simply clipped.

What I want is a placement rule for the prompt that takes the window into account. Below the ring stays the preferred place. If the prompt does not fit there, it goes above the ring when that fits. Separately, it is shifted horizontally to stay inside the window. The ring itself and the percentage must not move, because they belong to the landscape's black hole. Only the text is free to move.

I considered clamping the prompt's rectangle vertically against the bottom edge. That would slide the text up over the ring and the emblem, which is worse than clipping. Flipping it to the other side of the ring keeps the same gap and the same relation to the ring, so it is the natural second choice. I also considered shrinking the prompt. But its height is a fixed PromptHeight that the text was sized for, and its width already tracks the radius, so changing sizes would only make the sentence wrap or shrink unpredictably.

The placement moves into a private static method, PlacerLInvite, that the constructor calls with taille, centre and rayon. It reports through an out parameter whether the prompt went above. I expose that as a new InviteAuDessus property. A view that draws anything tied to the prompt, such as an arrow or an alignment choice, can then know which side it is on without recomputing the geometry. I also give the layout two named constants next to PromptHeight and PromptGap. PromptWidthRatio is 3.2, the width in radii that was a bare number. PromptMargin is 8, the distance the prompt keeps from the window edges, so the text never sits flush against the frame.

The rule itself works like this. The prompt fits below when its bottom, dessous + PromptHeight, is at most taille.Height − PromptMargin. If it does not fit there, it goes above only when the top of the upper position, centre.Y − rayon − PromptGap − PromptHeight, is at least PromptMargin. If neither side fits, it stays below as it does today. A small window then keeps the prompt at its old height below the ring instead of jumping somewhere arbitrary. Horizontally, if the prompt plus both margins fits in the width, x is clamped to [PromptMargin, Width − PromptMargin − largeur]. If only the bare prompt fits, x is clamped to [0, Width − largeur]. If it is wider than the window, it stays centred on the ring, as now. Guarding each clamp this way keeps Math.Clamp's minimum at or below its maximum, which it requires.

I keep the arithmetic bit-for-bit compatible where nothing needs to move. The left edge is computed as centre.X − PromptWidthRatio / 2 · rayon. Since 3.2 / 2 is an exact halving in binary, this equals the old 1.6 · rayon, and the width PromptWidthRatio · rayon is the old 3.2 · rayon. Clamp returns its argument unchanged when it is already in range. So a prompt that already sat inside the window, with the margin, gets exactly the same rectangle as today. That covers the usual dashboard case.

With the example above, the new rule finds 638.8 > 592 below. Above, the top would be 480 − 124.8 − 10 − 24 = 321.2, which is at least 8, so the prompt moves to y = 321.2 and InviteAuDessus is true. Its width 399.36 plus 16 fits in 800, so x goes from −99.68 to 8. For a centred ring, say (400, 300) with radius 78 at zoom 1 and a 600-high landscape, the prompt ends at 300 + 78 + 10 + 24 = 412 and spans 275.2 to 524.8. Nothing moves and the flag is false.

The edge cases mostly concern an empty or degenerate window. When the viewport is empty, the radius is 0, so the width is 0. The prompt fits horizontally in any non-negative width and is clamped to the window, which for a zero-width window means x = 0. For a zero-height window, the "below" test fails. The "above" test also fails unless the centre is at least 42 pixels down, which cannot be inside a zero-height window, so it stays below as today. CreateLayout already replaces non-finite sizes with 0 through Fini, so the comparisons never see NaN from the size. The centre probably stays finite as well, because ComputeOffset receives those cleaned sizes.

Callers that use only the ring centre and radius, like the eclipse layout and the table's glow, are untouched, and so are ViewMatrix, ComputeFadeAlpha and GetBlackHoleRect. The main window's Placer(phrase, place.Invite) is the one place that sees a difference, and that is the point. The doc comment on Invite, which says the prompt sits under the ring, has to be rewritten to describe the new rule. A test should pin several cases. A centred layout must produce the same Invite as the former formula. A low ring on EnJeu must flip above with InviteAuDessus set. A ring near a side must slide inside with the 8-pixel margin. A window too small on both sides must keep the prompt below. A prompt wider than the window must stay centred.

@@ -23,6 +23,12 @@
     /// <summary>L'écart entre l'anneau et son invite.</summary>
     public const double PromptGap = 10;
 
+    /// <summary>La largeur de l'invite, en part du rayon de l'anneau.</summary>
+    public const double PromptWidthRatio = 3.2;
+
+    /// <summary>La marge que l'invite garde avec les bords de la fenêtre.</summary>
+    public const double PromptMargin = 8;
+
     private BlackHoleLayout(Size taille, EcranDuRendara ecran, Point centre, double rayon)
     {
         Taille = taille;
@@ -30,7 +36,8 @@
         CentreDeLAnneau = centre;
         RayonDeLAnneau = rayon;
         Anneau = new Rect(centre.X - rayon, centre.Y - rayon, 2 * rayon, 2 * rayon);
-        Invite = new Rect(centre.X - 1.6 * rayon, centre.Y + rayon + PromptGap, 3.2 * rayon, PromptHeight);
+        Invite = PlacerLInvite(taille, centre, rayon, out bool auDessus);
+        InviteAuDessus = auDessus;
         Pourcentage = new Rect(centre.X - rayon, centre.Y - PromptHeight, 2 * rayon, 2 * PromptHeight);
     }
 
@@ -45,8 +52,14 @@
     /// <summary>La place de l'emblème et de son anneau.</summary>
     public Rect Anneau { get; }
 
-    /// <summary>La place de la phrase d'aide, sous l'anneau.</summary>
+    /// <summary>
+    /// La place de la phrase d'aide : sous l'anneau, ou au-dessus quand le bas de la fenêtre manque
+    /// de place ; elle est ramenée de côté pour rester dans la largeur de la fenêtre.
+    /// </summary>
     public Rect Invite { get; }
+
+    /// <summary>Vrai quand l'invite passe au-dessus de l'anneau, faute de place en dessous.</summary>
+    public bool InviteAuDessus { get; }
 
     /// <summary>La place du pourcentage, au cœur de l'anneau.</summary>
     public Rect Pourcentage { get; }
@@ -103,5 +116,27 @@
         return new WindowState(ciel, page);
     }
 
+    /// <summary>
+    /// Pose l'invite sous l'anneau si elle y tient avec sa marge, au-dessus sinon quand la place y est,
+    /// et sous l'anneau quand aucun côté ne suffit. Elle est ensuite ramenée de côté dans la fenêtre ;
+    /// plus large que la fenêtre, elle reste centrée sur l'anneau.
+    /// </summary>
+    private static Rect PlacerLInvite(Size taille, Point centre, double rayon, out bool auDessus)
+    {
+        double largeur = PromptWidthRatio * rayon;
+        double dessous = centre.Y + rayon + PromptGap;
+        double dessus = centre.Y - rayon - PromptGap - PromptHeight;
+        bool tientDessous = dessous + PromptHeight <= taille.Height - PromptMargin;
+        auDessus = !tientDessous && dessus >= PromptMargin;
+
+        double x = centre.X - PromptWidthRatio / 2 * rayon;
+        if (largeur + 2 * PromptMargin <= taille.Width)
+            x = Math.Clamp(x, PromptMargin, taille.Width - PromptMargin - largeur);
+        else if (largeur <= taille.Width)
+            x = Math.Clamp(x, 0, taille.Width - largeur);
+
+        return new Rect(x, auDessus ? dessus : dessous, largeur, PromptHeight);
+    }
+
     private static double Fini(double valeur) => double.IsFinite(valeur) ? valeur : 0;
 }
